The dragon statue's breath damage does not keep to its timing. When the breath time runs out while the heads are in a damaging pulse, they can go on hurting enemies while the statue plays its vanish animation. The pulses also stretch at low frame rates, so slower machines get fewer of them. Damage should stop when the breath stops, and pulses should keep their 0.2 second rhythm regardless of frame rate.

Update adds each frame's time to elapsedTime and currentDamageElapsedTime. While the breath lasts, it flips the head colliders whenever the second counter passes damageIntervalsDelay, which is 0.2 seconds. Two things go wrong there. When elapsedTime reaches skillDuration, the code clears isAttacking, stops the loop sound and plays Vanish, but never touches the colliders, so they keep whatever state the last flip gave them. And each flip sets the counter to 0f, throwing away the time by which the frame overshot the interval.

The first fault needs no slow machine. The colliders start on, so an even number of flips leaves them on. With a skillDuration of 3 and frames of 0.03 seconds, the counter passes 0.2 on every seventh frame, giving a flip every 0.21 seconds. That makes 14 flips by 2.94 seconds, so the heads are on when the breath ends and stay on into Vanish. The Vanish clip might switch them off itself, which still has to be checked, but damage should not depend on that. With the new lines the flip count may still be 14, but the end of the breath calls ToggleDamageColliders(false), so the parity no longer matters.

The second fault shows with a skillDuration of 4 and frames of 0.08 seconds. Today a flip takes three frames, or 0.24 seconds, so only 16 happen before the end, and the heads are again left on. Keeping the remainder leaves 0.04 in the counter after the first flip at 0.24, so later flips fall on the first frames past 0.4, 0.6 and so on, give or take a frame from float rounding. The last one comes at 3.84, making 19 flips, the number the interval implies.

I take the remainder with the modulo operator instead of subtracting one interval. After a single 0.5 second hitch, subtraction leaves 0.3 in the counter and forces another flip on the very next frame, which could make a pulse too short for the physics step to register. Modulo leaves 0.1, drops the whole missed interval and flips once. Computing the state purely from elapsedTime would also remove the drift, but a long frame could then land on the same state and skip a visible change. The flip still reads the fire collider, so the heads keep switching together.

The ending steps now belong together, so I put them in one method beside AttackStart, which opens the breath, and Update calls it once the time is up. Sound and animation keep their order. The trade-off is that slow frame rates now deal somewhat more damage than before, which is the point. A play mode test should use a duration of 3 and assert that every head collider is off once the breath ends, then step 0.08 second frames through a duration of 4 and count 19 flips.

@@ -52,13 +52,16 @@
             elapsedTime += Time.deltaTime;
             currentDamageElapsedTime += Time.deltaTime;
 
-            // Example: with a duration of 4, the colliders flip about 20 times before the statue
-            // vanishes.
+            // Example: with a duration of 4, the colliders flip 19 times, just after 0.2, 0.4 and
+            // so on up to 3.8 seconds.
             if (elapsedTime < skillDuration)
             {
                 if (currentDamageElapsedTime > damageIntervalsDelay)
                 {
-                    currentDamageElapsedTime = 0f;
+                    // Keep the time by which this frame overshot the interval, so that the flips
+                    // hold their 0.2 second rhythm at any frame rate. After a long hitch the whole
+                    // intervals that were missed are dropped, and the colliders flip only once.
+                    currentDamageElapsedTime %= damageIntervalsDelay;
                     // The fire collider's state decides the new state for every head. All heads in
                     // use therefore switch on and off together.
                     ToggleDamageColliders(!fireDamageCollider.enabled);
@@ -66,11 +69,7 @@
             }
             else
             {
-                // Clearing isAttacking means Vanish is requested once. Because isComplete is true
-                // by then, the fade timer does not restart either.
-                isAttacking = false;
-                soundEffectsManager.StopLoopSound();
-                animator.Play("Vanish");
+                FinishBreath();
             }
         }
         else if (!isComplete)
@@ -162,6 +161,22 @@
     }
 
     /// <summary>
+    /// Ends the breath phase. The heads are switched off first, because the last flip may have left
+    /// them on and they must not deal damage during the vanish animation.
+    /// </summary>
+    private void FinishBreath()
+    {
+        // Clearing isAttacking means Vanish is requested once. Because isComplete is true by then,
+        // the fade timer does not restart either.
+        isAttacking = false;
+
+        ToggleDamageColliders(false);
+
+        soundEffectsManager.StopLoopSound();
+        animator.Play("Vanish");
+    }
+
+    /// <summary>
     /// Returns one use to the DragonMaw skill before removing the statue.
     /// </summary>
     protected override void VanishFinished()
